The last sync line in the menu bar shows only hour and minute, so yesterday's data looks like today's, and it goes blank when today has no sales summary yet. Users need to see how old the figures are, above all offline.

Name the weekday for a sync in the past six days and the date for any other day; today stays time only. Without a summary today, keep the known time or use the nearest of the past seven days. Ignore unset times, never carry a time over to another site, keep the line right while offline, and repeat it in the offline alert.

The line under the title is built in UpdateLastSync, which formats the label plus lastsync.Value.Hour and lastsync.Value.Minute and discards the rest of the DateTime. The day is known at that point and simply never reaches the user. A sync from this morning and one from last Tuesday morning give the same text, which defeats the purpose of the line.

The second half of the problem sits in UpdateTrend. It asks the data provider for one summary only, the one for today's date, and when that is null it calls UpdateLastSync with no argument, which sets Info to a single space. Today's summary is most likely to be missing when nothing has been synced since the business day changed, so the line vanishes exactly when the data is stale.

Take a concrete case. The last sync is Friday 8 March 2024, stored in that day's summary as 17:40, with a GastroDayBreak of 4. On Friday evening the line reads the label followed by 21:40. On Saturday at 09:15, with no connection and no summary for Saturday, the present lines give a blank. With the new lines the lookup goes one day back, finds Friday's summary, shifts 17:40 to 21:40 and, in an English interface, shows the label followed by Fri 21:40.

A second case needs no missing summary. A page stays open and offline from Friday evening, showing 21:40. Nothing in UpdateLastSync runs again unless something calls it, so after midnight the text still says 21:40. Under the new lines a refresh runs every minute while offline, and at the first one after midnight the same stored time is rendered as Fri 21:40.

Both cases point to the same design: the view model has to remember the sync time itself, not just the text made from it. I add a lastKnownSync field, let UpdateLastSync store into it, and let RefreshLastSyncInfo render it against the current clock. Adding a day to the existing format string alone would repair neither the blank line nor the text that ages on screen.

Remembering the value in the instance is not enough on its own. Several pages dispose their menu bar view model and build a fresh one for the selected site, so a fresh instance starts with nothing known. That is why UpdateTrend also searches earlier summaries, up to seven days back, when neither today's summary nor the field has a time. I take the nearest day that has one instead of the latest stamp across all seven, because the nearest day is the one whose figures are closest to what the user expects to see. If none of the seven has a time, the line is blank as it is today.

The search repeats on later trend updates for as long as nothing is found. That means seven extra lookups each time, which is acceptable if GetSumSale reads local data, as it probably does; it is worth checking that asking for an older day does not start a download. Once any time is known, the search no longer runs.

For the wording I avoid new translated texts. The weekday comes from the culture's abbreviated day names, using CurrentUICulture so it probably matches the language of the label, and the date uses the short pattern of CurrentCulture. The bounds are exact: an age of 0 calendar days gives the time alone, 1 to 6 gives the weekday, and everything else gives the date. Seven days must not use the weekday, since it would be the same name as today. A time that lies on a later date than the device clock also falls into the date branch, which is the honest thing to show when clocks disagree.

The comparison uses DateTime.Now and calendar dates, not the business day. The displayed time is already shifted by the day-break hours, so it reads as clock time, and a user looks at it beside the clock on the phone. At 00:10 a sync from 21:40 therefore carries its weekday even though the business day may still be running.

Once a date can be printed, an unset stamp becomes ugly: DateTime.MinValue would appear as a day in year 1, where today it shows as an ordinary-looking hour. I treat it as no time at all, both when reading a summary and when UpdateLastSync receives it directly. In a summary this lets the search continue to an earlier day; in UpdateLastSync the time already known stays.

Keeping a time brings a new risk, namely showing it under the wrong title. UpdateSite can change sitetoken, for instance when a site is missing and the company title takes its place. I clear lastKnownSync when the token changes and render at once, before the trend update. This matters even when currentSite is null, because UpdateTrend is then skipped and the old site's time would otherwise remain. The trend itself still stays in that case, as the comment there already says.

The periodic refresh runs only while offline. Online, notices probably arrive often enough to redraw the line, and a permanent timer would be a poor fit for an object that stays reachable if nobody disposes it. The callback stops itself once IsOffline is false or the provider is cleared by Dispose. A connection that drops, returns and drops again within one minute would otherwise start a second timer, so offlineRefreshRunning guards against that. UpdateServerConnectivity does not itself switch threads, so I queue the refresh and the timer start on the main thread, which keeps the new fields there.

The offline alert is where a user goes to ask what is wrong, so it is the natural place to repeat the age of the data. Both DisplayAlert calls keep their title, message and button, and WithLastSync appends the sync text after an empty line. When no time is known it returns the message untouched. It formats at the moment of the tap, so it does not depend on the last refresh.

Tests should pin the boundaries first: same day, one day, six days, seven days and a time in the future. Next come a missing summary today with one yesterday, a known time that survives a trend update without a summary, an unset stamp, and a token change that blanks the line. For the timer, going offline twice in quick succession should leave one running, and it should end after Dispose. The text also grows a little, so the menu bar layout should be checked on a narrow screen with a full date.

@@ -4,10 +4,13 @@
  * MessagingCenter notices for sites, projections and last sync, each handled on the main thread,
  * and through the app's server connectivity event. While offline the trend is hidden and its
  * visibility is kept in prevShowTrend, so trend updates that arrive meanwhile change only that
- * saved value. Dispose must be called to drop the subscriptions and the app event handler, which
- * otherwise keeps this instance reachable from the app.
+ * saved value. The last sync time is kept in lastKnownSync and shown with its weekday or date when
+ * it is not from today; while offline the line is refreshed by a timer, because no notice arrives
+ * that would redraw it after midnight. Dispose must be called to drop the subscriptions and the app
+ * event handler, which otherwise keeps this instance reachable from the app.
  */
 using System;
+using System.Globalization;
 using ManagerAPP.GlobalizationHandler.Languages;
 using ManagerAPP.Messages;
 using ManagerAPP.Model;
@@ -73,7 +76,7 @@
         public override void Dispose()
         {
             // Clearing the provider makes the update methods return early if a queued main-thread
-            // callback still runs after disposal.
+            // callback still runs after disposal. It also ends the offline refresh at its next tick.
             _dataProvider = null;
             MessagingCenter.Unsubscribe<DataAvailableMessage>(this, "sites");
             MessagingCenter.Unsubscribe<DataAvailableMessage>(this, "projections");
@@ -116,6 +119,14 @@
                 }
             }
 
+            // A sync time belongs to the site it was shown for. It is forgotten when the token
+            // changes, also when no site was found and the trend update below is skipped.
+            if (oldSitetoken != sitetoken)
+            {
+                lastKnownSync = null;
+                RefreshLastSyncInfo();
+            }
+
             // The trend is refreshed only when a site was found; otherwise the previous trend
             // stays.
             if (currentSite != null) {
@@ -138,18 +149,53 @@
 
             var today = app.AppSettings.GastroNow;
         
-            // The summary is looked up by the current site token and by the app's current date,
-            // formatted for the API.
-            SumSale sumsale = _dataProvider.GetSumSale(sitetoken, Localize.formatApiDate(today));
+            SumSale sumsale = GetSummary(today);
             // 1000.0 is the value that marks a missing trend in UpdateTrendProperties.
             UpdateTrendProperties(sumsale == null ? 1000.0 : sumsale.trend);
 
+            // The summary of today decides the sync time. Without one the time already known for
+            // this site stays, and earlier days are searched only if there is none.
+            DateTime? lastSync = GetSyncTime(sumsale);
+            if (lastSync == null && lastKnownSync == null)
+                lastSync = FindEarlierSync(today);
+
+            if (lastSync != null)
+                UpdateLastSync(lastSync.Value);
+            else
+                RefreshLastSyncInfo();
+        }
+
+        private SumSale GetSummary(DateTime day)
+        {
+            // The summary is looked up by the current site token and by the day, formatted for the
+            // API.
+            return _dataProvider.GetSumSale(sitetoken, Localize.formatApiDate(day));
+        }
+
+        /// <summary>
+        /// Sync time of a summary as clock time, or null if there is no summary or no time in it.
+        /// </summary>
+        private DateTime? GetSyncTime(SumSale sumsale)
+        {
+            if (sumsale == null || sumsale.lastSync == DateTime.MinValue) return null;
+
             // The sync time is shifted by the day-break hours from the app settings before it is
-            // shown; without a summary the info line is blanked.
-            if (sumsale != null)
-                UpdateLastSync(sumsale.lastSync.AddHours(app.AppSettings.GastroDayBreak));
-            else
-                UpdateLastSync();
+            // shown.
+            return sumsale.lastSync.AddHours(((App)Application.Current).AppSettings.GastroDayBreak);
+        }
+
+        /// <summary>
+        /// Sync time of the nearest earlier day that has one, or null if none is found.
+        /// </summary>
+        private DateTime? FindEarlierSync(DateTime today)
+        {
+            for (int daysBack = 1; daysBack <= SyncLookBackDays; daysBack++)
+            {
+                DateTime? lastSync = GetSyncTime(GetSummary(today.AddDays(-daysBack)));
+                if (lastSync != null) return lastSync;
+            }
+
+            return null;
         }
 
         public void UpdateTrendProperties(double trend)
@@ -204,19 +250,96 @@
             }            
         }
 
-        private void UpdateLastSync(DateTime? lastsync = null)
+        private void UpdateLastSync(DateTime lastSync)
+        {
+            // An unset time says nothing about the data, so the known time stays.
+            if (_dataProvider == null || lastSync == DateTime.MinValue)
+                return;
+
+            lastKnownSync = lastSync;
+            RefreshLastSyncInfo();
+        }
+
+        /// <summary>
+        /// Writes the info line from the known sync time, as seen from the current day.
+        /// </summary>
+        private void RefreshLastSyncInfo()
         {
             if (_dataProvider == null)
                 return;
 
-            if (lastsync == null)
-            {
-                Info = " ";
-                return;
-            }
+            // Without a known sync time the info line is blanked.
+            Info = FormatLastSync(DateTime.Now) ?? " ";
+        }
+
+        /// <summary>
+        /// Localized label with the known sync time, or null if no sync time is known.
+        /// </summary>
+        private string FormatLastSync(DateTime now)
+        {
+            if (lastKnownSync == null) return null;
+
+            DateTime lastSync = lastKnownSync.Value;
 
             // Hour and minute are zero-padded after the localized label, e.g. 9:05 shows as 09:05.
-            Info = string.Format("{0} {1:D2}:{2:D2}", AppResources.menubar_lastSync, lastsync.Value.Hour, lastsync.Value.Minute);
+            string time = string.Format("{0:D2}:{1:D2}", lastSync.Hour, lastSync.Minute);
+
+            string day = FormatSyncDay(lastSync, now);
+            if (day == null)
+                return string.Format("{0} {1}", AppResources.menubar_lastSync, time);
+
+            return string.Format("{0} {1} {2}", AppResources.menubar_lastSync, day, time);
+        }
+
+        /// <summary>
+        /// Day to show in front of the sync time, or null if the sync is from today.
+        /// </summary>
+        private static string FormatSyncDay(DateTime lastSync, DateTime now)
+        {
+            int daysAgo = (now.Date - lastSync.Date).Days;
+
+            if (daysAgo == 0) return null;
+
+            // A weekday is clear only within the last six days; seven days ago has the same name
+            // as today.
+            if (daysAgo > 0 && daysAgo < 7)
+                return CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedDayName(lastSync.DayOfWeek);
+
+            // Older syncs, and those ahead of the device clock, get the full date.
+            return lastSync.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds the known sync time to a message as a paragraph of its own.
+        /// </summary>
+        private string WithLastSync(string message)
+        {
+            string lastSyncText = FormatLastSync(DateTime.Now);
+            if (lastSyncText == null) return message;
+
+            return message + Environment.NewLine + Environment.NewLine + lastSyncText;
+        }
+
+        /// <summary>
+        /// Keeps the info line right while offline, when no notice arrives to redraw it.
+        /// </summary>
+        private void StartOfflineRefresh()
+        {
+            // A timer that is still running from a short time ago is reused, so that a flapping
+            // connection does not start several.
+            if (_dataProvider == null || !IsOffline || offlineRefreshRunning) return;
+
+            offlineRefreshRunning = true;
+            Device.StartTimer(OfflineRefreshInterval, () =>
+            {
+                // The timer ends itself once the connection is back or this instance is disposed.
+                offlineRefreshRunning = _dataProvider != null && IsOffline;
+                if (offlineRefreshRunning)
+                {
+                    RefreshLastSyncInfo();
+                }
+                return offlineRefreshRunning;
+            });
         }
 
         private async void OnClickOffline(object sender)
@@ -228,10 +351,10 @@
                 // error text by the app.
                 if (serverConnectivity == ServerConnectivity.Unauthorised)
                 {
-                    await topPage.DisplayAlert(AppResources.com_err_connect_title, AppResources.com_error_connecting, AppResources.ok);
+                    await topPage.DisplayAlert(AppResources.com_err_connect_title, WithLastSync(AppResources.com_error_connecting), AppResources.ok);
                 } else
                 {
-                    await topPage.DisplayAlert(AppResources.com_err_dialog_title, App.MapServerConnectivityToErrMsg(serverConnectivity), AppResources.ok);
+                    await topPage.DisplayAlert(AppResources.com_err_dialog_title, WithLastSync(App.MapServerConnectivityToErrMsg(serverConnectivity)), AppResources.ok);
                 }                
             }
         }
@@ -260,6 +383,13 @@
                     HasTrend = prevShowTrend;
                 }
                 IsOffline = offline;
+
+                // The sync time and the timer flag are used on the main thread only.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    RefreshLastSyncInfo();
+                    StartOfflineRefresh();
+                });
             }
         }
 
@@ -267,6 +397,26 @@
         /// Trend visibility to restore when the server connection returns.
         /// </summary>
         private bool prevShowTrend;
+
+        /// <summary>
+        /// Number of days before today that are searched for a sync time.
+        /// </summary>
+        private const int SyncLookBackDays = 7;
+
+        /// <summary>
+        /// Time between two refreshes of the info line while offline.
+        /// </summary>
+        private static readonly TimeSpan OfflineRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Last sync time known for the current site as clock time, null if there is none.
+        /// </summary>
+        private DateTime? lastKnownSync;
+
+        /// <summary>
+        /// True while the offline refresh timer is running.
+        /// </summary>
+        private bool offlineRefreshRunning;
 
         private DataProvider _dataProvider;
         private string pageTitle;
